The command dispatcher in Host has grown awkward. The built-in verbs are an if/else chain. "enter" and "exit" are matched once as a pair and then told apart again by a second comparison. The method lookup in Call mixes the nested search, the invocation and the "has no method" fallback in a single loop with an early return. Adding a verb or reading how a method is chosen takes more effort than it should.

Please restructure the dispatch so each verb's handling stands alone. Every command must behave exactly as it does now, with the same output and errors.

Command splits the line at the first space into a verb and the rest, then walks an if/else chain. "wait" parses the rest as a float and runs the engine. "click" goes to Click. "enter" or "exit" finds the object and sends it a trigger message with the player's collider. Anything else that is not an empty line goes to Call, with the rest split on spaces into arguments. The enter/exit branch is the clearest sign of strain. It first tests `verb == "enter" || verb == "exit"`, and inside the branch body tests `verb == "enter"` again to pick between "OnTriggerEnter" and "OnTriggerExit". The verb is compared twice because two distinct commands were folded into one branch to share the Find and SendMessage call.

I want a table from verb to handler: a static readonly Dictionary<string, Action<string>> holding "wait", "click", "enter" and "exit". Command then looks the verb up with TryGetValue. If it finds a handler, it calls it with the rest. Otherwise it falls through to the same `line != ""` check and the same Call as today. The shared part of enter and exit becomes a small Trigger method taking the object name and the message name. Each verb entry then says exactly one thing, and a new verb is one line in the table. The "Frames are 0.02 s" comment moves with the wait entry, so it stays true and stays next to the code it explains.

The obvious alternative is a switch on verb. That would remove the double comparison, but enter and exit would still need either duplicated bodies or a shared helper anyway. A switch also keeps dispatch and handling interleaved in one method. The table makes the set of built-in verbs something you can read at a glance. Since the file already works in terms of string commands, a keyed lookup matches how the verbs are thought of. Click fits the table directly as a method group because it already takes the rest string.

Behaviour has to stay identical, so I check the edge cases. An empty line gives verb "" and rest "". "" is not a key, so the lookup misses and `line != ""` is false, and nothing happens, as before. "wait" with no argument gives rest "", and float.Parse("") throws a FormatException, which Main prints exactly as now. Dictionary lookups use the default ordinal string comparer, the same as the `==` tests. So "Wait" still misses the built-ins and goes to Call, as it does today. In Trigger the null-conditional still skips SendMessage when Find returns null, so the player's collider is not looked up for a missing object, same as the inline expression.

Two examples. "enter Door" gives verb "enter" and rest "Door". Today it passes the first condition, then the inner ternary picks "OnTriggerEnter". Under the new lines the lookup returns the enter handler, which calls Trigger("Door", "OnTriggerEnter"). If no Door exists, both versions print "No object Door" and send nothing. "Lamp.SetLevel 2.5" misses the table in both versions, goes to Call with target "Lamp.SetLevel" and args ["2.5"], and ends in the same reflected call.

Call is the second place. It finds the object, then loops over GetComponents<MonoBehaviour>(), and for each component searches its methods for one with the right name and parameter count. On a hit it converts and invokes, then returns from inside the loop. After the loop it prints "has no method". The lambda parameter `m` also shadows the local `m` being assigned, which reads confusingly. I want the search expressed as one query: SelectMany over components and their methods into (component, method) pairs, then FirstOrDefault on the same name and count condition. The order is preserved, because SelectMany visits components in the order GetComponents returns them and methods in GetMethods order. So the "first component method matching wins" rule in the existing comment still holds, and I keep that comment above the query.

The value-tuple default from FirstOrDefault is (null, null). Deconstructing it and testing the method for null replaces the loop-exit fallthrough. The "has no method" message becomes an explicit early return, and the happy path ends the method without a return buried in a loop. The argument conversion line is unchanged: invariant culture, per-parameter ChangeType, and exceptions still propagating to Main, where the inner exception's message is printed.

One subtlety is laziness. SelectMany and FirstOrDefault stop at the first match, just as the loop returned at the first hit. So no extra methods are reflected and no extra work runs before the invoke. A component whose GetType() would fail behaves the same in both, since both touch components in the same order up to the match.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. Nothing public changes. Command keeps its signature, and the test harness's `Host.Command(command)` compiles and behaves as before. Click, Find and Split are untouched, including Click's own "can't be clicked" message for a missing object, which stays different from Find's on purpose.

A test should pin down the preserved output. An empty line should do nothing. "enter" and "exit" on an existing trigger object should send the right message, and on a missing name should print "No object" followed by the name. A method present on the second of two components should be called. Two methods with the same name but different argument counts should each be chosen by count. An unknown method should print "has no method", and "wait" with a bad number should surface the parse error through Main.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -36,16 +37,21 @@
         }
     }
 
+    // Verbs the host handles itself; any other line names an object's method to call.
+    static readonly Dictionary<string, Action<string>> Verbs = new Dictionary<string, Action<string>>
+    {
+        // Frames are 0.02 s, so "wait 1" runs 50 of them.
+        ["wait"] = rest => Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)),
+        ["click"] = Click,
+        ["enter"] = rest => Trigger(rest, "OnTriggerEnter"),
+        ["exit"] = rest => Trigger(rest, "OnTriggerExit"),
+    };
+
     public static void Command(string line)
     {
         var (verb, rest) = Split(line, ' ');
-        // Frames are 0.02 s, so "wait 1" runs 50 of them.
-        if (verb == "wait")
-            Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
-        else if (verb == "click")
-            Click(rest);
-        else if (verb == "enter" || verb == "exit")
-            Find(rest)?.SendMessage(verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameManager.GM.player.GetComponent<Collider>());
+        if (Verbs.TryGetValue(verb, out var handle))
+            handle(rest);
         else if (line != "")
             Call(verb, rest == "" ? new string[0] : rest.Split(' '));
     }
@@ -59,6 +65,12 @@
             Console.WriteLine(name + " can't be clicked");
     }
 
+    /// <summary>Tells the named object that the player's collider entered or left its trigger.</summary>
+    static void Trigger(string name, string message)
+    {
+        Find(name)?.SendMessage(message, GameManager.GM.player.GetComponent<Collider>());
+    }
+
     /// <summary>Calls a public method of a component of the object, as a wired UI event does.</summary>
     static void Call(string target, string[] args)
     {
@@ -66,20 +78,19 @@
         var obj = Find(name);
         if (obj == null)
             return;
-        foreach (var component in obj.GetComponents<MonoBehaviour>())
+        // The first component method matching both name and argument count wins. Each string
+        // argument is converted with the invariant culture, so "2.5" becomes a float, and an
+        // unconvertible one throws up to Main.
+        var (component, m) = obj.GetComponents<MonoBehaviour>()
+            .SelectMany(c => c.GetType().GetMethods(), (c, info) => (c, info))
+            .FirstOrDefault(p => p.info.Name == method && p.info.GetParameters().Length == args.Length);
+        if (m == null)
         {
-            // The first component method matching both name and argument count wins. Each string
-            // argument is converted with the invariant culture, so "2.5" becomes a float, and an
-            // unconvertible one throws up to Main.
-            var m = component.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (m != null)
-            {
-                var parameters = m.GetParameters();
-                m.Invoke(component, args.Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray());
-                return;
-            }
+            Console.WriteLine(name + " has no method " + method);
+            return;
         }
-        Console.WriteLine(name + " has no method " + method);
+        var parameters = m.GetParameters();
+        m.Invoke(component, args.Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
     static GameObject Find(string name)
